The mechanic tests submit a repair without a handling type, a repair fee of 120.125 and a relocation fee of 80.125. Each time they check only that a message appears. One comment claims the bad repair fee is not sent, but nothing verifies it, so a form that warned and still saved could go unnoticed. After each refused submit, the tests should confirm that the agent still sees the sheet as it was. They should also confirm that each sheet is unfinished at the start, so the closing checks prove a real transition.

The repair and relocation tests each walk through refused submits before the one that succeeds, and at every refusal the only evidence they collect is a snackbar. For the missing handling type that is 请选择类型, and for a fee with three decimals it is 请输入正确的费用金额. A snackbar tells me the page complained. It does not tell me that the page held the request back. The comment by the repair fee says the fee is refused and not sent, and the second half of that sentence rests on nothing the test measures.

The gap is easy to hit in practice. A submit handler that shows the message but lacks an early return would display the warning and post the sheet anyway. With 120.125 in the fee field, the present lines see the message, refill the field with 120, submit again and read the sheet once at the end. If the second post simply overwrites the first, the stored fee is 120 and the test passes, although the agent had a wrong, already processed sheet in between. With the new lines the sheet is read again right after the message, and its status and fee no longer match what was read before the first submit, so the test fails at the step that is actually wrong.

The relocation test has the same hole with 80.125 followed by 80. Its final comparison looks for Complete and 80, and it cannot tell whether an earlier submit had already completed the sheet. Reading the sheet before the first submit and again after the refusal closes that, and a correct form, which leaves both values alone, passes just as it does today.

I want the evidence to come from the agent's listing, because the closing assertions already trust it and it shows what the other side of the workflow sees. Watching the page's network traffic is the obvious alternative, but in a MAUI app the calls probably leave from .NET code and not from the web view, so a page-level listener might see nothing and prove nothing. AgentsListAsync already fetches every row in one page, so all I need on top is picking a sheet by its number. That lookup would now appear several times per test, so it gets a small helper for each kind of sheet, and the closing reads use the same helpers.

Comparing against a snapshot is better than writing down expected starting values. I don't want the tests to guess whether an unhandled sheet carries a null fee, a zero or an empty handling text; whatever it holds before must be what it holds after. For the repair I compare status, fee and handling content. I leave the handling types out of that comparison, because joining them assumes a collection is present, and on an unhandled sheet it may well be null. The closing assertion still joins them once the sheet is processed.

A snapshot alone has one blind spot: if the seeded sheet were already Processed or Complete, an unchanged sheet would look fine and the closing status check would mean little. So each test first asserts that the status is not yet the final one. I use the negative form because the final statuses are the ones these lines already name, and the assertion needs no knowledge of what the open state is called.

Timing deserves a thought. The re-read happens once, straight after the snackbar becomes visible, so a request sent in the background and still in flight could in theory land just after it. I accept that: a fixed delay would slow every run and still guarantee nothing, and a handler that saves before it warns is caught reliably. The extra reads go through the manager's client in the middle of the mechanic's session. They are separate accounts, so this is probably harmless, but it has to be confirmed when the tests run.

What the tests must pin down is then complete: the repair sheet is untouched after the missing type and again after 120.125, the relocation is untouched after 80.125, and both still end with the stored values they are checked for today. All existing messages, inputs and closing comparisons stay in place, so nothing is loosened.

@@ -24,6 +24,24 @@
     /// </summary>
     private static async Task<PagingResult<T>> AgentsListAsync<T>(BackendOnLoopback backend, string path) =>
         await (await backend.ClientOf("13800000001").PostAsJsonAsync(path, new { PageIndex = 1, PageSize = int.MaxValue })).Content.ReadFromJsonAsync<PagingResult<T>>();
+
+    /// <summary>The repair sheet of this number as the agent sees it at the moment of the call.</summary>
+    private static async Task<RepairSheetPagingResponse> AgentsRepairSheetAsync(BackendOnLoopback backend, string repairSheetNo) =>
+        (await AgentsListAsync<RepairSheetPagingResponse>(backend, "/api/v1/Agent/RepairSheet/Paging")).Data.Single(r => r.RepairSheetNo == repairSheetNo);
+
+    /// <summary>The relocation of this number as the agent sees it at the moment of the call.</summary>
+    private static async Task<DeviceRelocationPagingResponse> AgentsRelocationAsync(BackendOnLoopback backend, string relocationNo) =>
+        (await AgentsListAsync<DeviceRelocationPagingResponse>(backend, "/api/v1/Agent/DeviceRelocation/Paging")).Data.Single(r => r.RelocationNo == relocationNo);
+
+    /// <summary>
+    /// Asserts that a refused submit stored nothing: the agent still sees the repair sheet as it
+    /// was read before.
+    /// </summary>
+    private static async Task AssertRepairSheetUntouchedAsync(BackendOnLoopback backend, RepairSheetPagingResponse before)
+    {
+        var current = await AgentsRepairSheetAsync(backend, before.RepairSheetNo);
+        Assert.Equal((before.Status, before.RepairFees, before.HandleContent), (current.Status, current.RepairFees, current.HandleContent));
+    }
 
     [Fact]
     public async Task TheThreeTabsListTheSheetsDispatchedToTheMechanicAndOpenAnInstallationsDevices()
@@ -65,9 +83,13 @@
         await page.FillAsync(deviceField, "15800000002");
         await page.PressAsync(deviceField, "Enter");
         await Expect(page.Locator("body")).ToContainTextAsync(new Regex(@"报修单号\s*RS20261210001"));
+        // The sheet must still be open here, or the final check would not prove that it was handled.
+        var before = await AgentsRepairSheetAsync(backend, "RS20261210001");
+        Assert.NotEqual(RepairSheetStatusTypes.Processed, before.Status);
         await page.ClickAsync("button:has-text('提交')");
-        // Submitting before a handling type is ticked is refused.
+        // Submitting before a handling type is ticked is refused and stores nothing.
         await Expect(page.Locator(".m-snackbar", new() { HasText = "请选择类型" })).ToBeVisibleAsync();
+        await AssertRepairSheetUntouchedAsync(backend, before);
         await page.CheckAsync("label.m-checkbox:has-text('维修') input");
         // Several inputs share this placeholder: `nth=2` takes the handling content and `nth=0`
         // the fee, as the stored sheet confirms.
@@ -76,12 +98,13 @@
         await page.FillAsync("input[placeholder=请输入内容] >> nth=0", "120.125");
         await page.ClickAsync("button:has-text('提交')");
         await Expect(page.Locator(".m-snackbar", new() { HasText = "请输入正确的费用金额" })).ToBeVisibleAsync();
+        await AssertRepairSheetUntouchedAsync(backend, before);
         // A whole amount passes the check that refused three decimals.
         await page.FillAsync("input[placeholder=请输入内容] >> nth=0", "120");
         await page.ClickAsync("button:has-text('提交')");
         await Expect(page.Locator("body")).ToContainTextAsync("维修单已提交成功");
 
-        var sheet = (await AgentsListAsync<RepairSheetPagingResponse>(backend, "/api/v1/Agent/RepairSheet/Paging")).Data.Single(r => r.RepairSheetNo == "RS20261210001");
+        var sheet = await AgentsRepairSheetAsync(backend, "RS20261210001");
         // Joining the types with commas and expecting "Repair" proves that exactly one type was
         // stored, the one ticked.
         Assert.Equal((RepairSheetStatusTypes.Processed, 120m, "更换进水阀", "Repair"), (sheet.Status, sheet.RepairFees, sheet.HandleContent, string.Join(",", sheet.RepairSheetTypes)));
@@ -97,16 +120,22 @@
         // scanned, which fills in the relocation.
         await AppOnPhone.ScanAsync(page, "02900000003");
         await Expect(page.Locator("body")).ToContainTextAsync(new Regex(@"申请人\s*陈老师[\s\S]*新地址\s*上海市上海市闵行区七莘路1号"));
+        // The relocation must still be open here, or the final check would not prove that it was
+        // completed.
+        var before = await AgentsRelocationAsync(backend, "RL20261209001");
+        Assert.NotEqual(DeviceRelocationStatusTypes.Complete, before.Status);
         await page.FillAsync("input[placeholder=请输入内容]", "80.125");
         await page.ClickAsync("button:has-text('提交')");
         // The relocation fee is checked by the same rule as the repair fee: three decimals are
-        // refused.
+        // refused, and the agent still sees the relocation as it was.
         await Expect(page.Locator(".m-snackbar", new() { HasText = "请输入正确的费用金额" })).ToBeVisibleAsync();
+        var refused = await AgentsRelocationAsync(backend, "RL20261209001");
+        Assert.Equal((before.Status, before.RepairFees), (refused.Status, refused.RepairFees));
         await page.FillAsync("input[placeholder=请输入内容]", "80");
         await page.ClickAsync("button:has-text('提交')");
         await Expect(page.Locator("body")).ToContainTextAsync("移装单已提交成功");
 
-        var relocation = (await AgentsListAsync<DeviceRelocationPagingResponse>(backend, "/api/v1/Agent/DeviceRelocation/Paging")).Data.Single(r => r.RelocationNo == "RL20261209001");
+        var relocation = await AgentsRelocationAsync(backend, "RL20261209001");
         // The sheet is found by its own number, and must be complete and carry the fee of 80 typed
         // in.
         Assert.Equal((DeviceRelocationStatusTypes.Complete, 80m), (relocation.Status, relocation.RepairFees));
